Accepting the string list dialog with OK rearranges the caller's list even when the user has changed nothing. The entries come back in the edit box's sorted order, and any repeated entry is reduced to one. A caller whose list has a meaningful order loses it just because someone opened the dialog and pressed OK.

After OK, entries the user kept should stay in the caller's order, repeats included. Deleted entries should be gone, and new ones should follow at the end. The same list object must still be updated, the box should still show a sorted view, and Cancel must still change nothing.

The dialog holds a reference to the caller's list and copies its entries into an edit box when it loads. That copy is deliberately lossy: an entry the box already contains is skipped, and the box keeps itself sorted. Both are reasonable for display, since a sorted list without repeats is easier to read and edit. The trouble comes from treating that display copy as the truth when the dialog closes.

On OK, the present code empties the caller's list and refills it from the box. Whatever order the caller had is replaced by the sorted one, and repeats dropped at load time never return. None of this depends on the user having edited anything, so opening the dialog and pressing OK counts as a modification. The user gets no hint of it either, because the box never shows the original order or the skipped repeats.

Take a list holding "b", "a", "b". The box shows "a", "b". If the user presses OK straight away, the present lines clear the list and add the two box entries, so the caller is left with "a", "b": one entry fewer, and the other two in a different order. With the new lines, the removal pass finds all three entries in the box and removes none, and the adding pass finds both box entries already in the list and adds none. The caller still has "b", "a", "b".

A real edit shows the rest. Start with "run", "add", "get", delete "add" and enter "bind". Today the result is "bind", "get", "run". Under the new lines the removal pass goes from the last index down: "get" stays, "add" is removed at index 1, and "run" stays. The adding pass then appends only "bind", giving "run", "get", "bind". Both the deletion and the addition take effect, and the surviving entries keep their relative order.

One alternative is to stop sorting the box and let it carry the caller's order. That changes what the user sees, and it would still lose repeats, because the load step skips them. Another is to remember whether anything changed and skip the refill if not. That helps with an untouched OK, but a single added word would still reshuffle everything else. Comparing the box with the list entry by entry handles both situations and needs no extra state, so I prefer it.

The write-back becomes two small steps, one for deletions and one for additions. Deletions go first so that the list holds only surviving entries when the additions are checked against it. The removal loop runs backwards because removing at an index shifts everything after it; a forward loop would skip the entry following each removal unless it adjusted its counter. Using RemoveAt instead of Remove also means the loop acts on exactly the position it has just examined.

Repeats need a clear rule. The box shows a repeated entry once, so deleting it there can only sensibly mean deleting every occurrence. The removal pass does this without special handling, since each occurrence is checked on its own: deleting "b" from "b", "a", "b" leaves just "a". Going the other way, an entry already in the list is not appended again, so a word that somehow ended up twice in the box would be added once. That matches the way the load step already treats repeats.

An entry the user rewrites is, to this logic, a deletion and an addition, so it moves to the end of the list. Keeping its old position would require the edit box to report which entry became which, and I don't want to invent that for this fix. The comparison also assumes that the box and the caller's list agree on equality. That is probably plain string equality on both sides, but it is worth confirming that changing only the case of a word replaces it rather than leaving both forms.

The visible consequence for callers is that the list is no longer guaranteed to come back sorted and free of repeats. Any caller that depends on that ordering would now have to sort for itself, which probably applies to few if any, but should be checked. The object identity stays as it is: the same list is changed in place, the existing null check still surrounds the write-back, and everything still happens only for an OK result. The comments that describe a clear and refill, and the one that says duplicates are dropped, have to be brought in line, and the Items documentation should state the new contract.

Tests should pin down an untouched OK on "b", "a", "b", which must leave all three entries in place, and the "run", "add", "get" case with one deletion and one addition. Deleting a repeated entry should remove every occurrence, including when the occurrences are adjacent, since that is where a wrong loop direction would show. Clearing the box completely should empty the list, and starting from an empty list should yield the entered words in the box's order. A Cancel after edits should leave the list exactly as it was supplied.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied list of strings in a sorted StringListEditBox and, when the dialog
  * closes with OK, writes the edited entries back into that same list object. The caller sets Items
- * before showing the dialog. OnLoad copies the entries into the edit box, and OnClosed clears and
- * refills the caller's list, so Cancel leaves the list untouched. The OK button is disabled while
+ * before showing the dialog. OnLoad copies the entries into the edit box. OnClosed removes the
+ * deleted entries from the caller's list and appends the new ones, so kept entries stay in the
+ * caller's order, and Cancel leaves the list untouched. The OK button is disabled while
  * the edit box reports pending entered text.
  */
 #region Using Directives
@@ -97,8 +98,8 @@
             // show items
             stringListEditBox.Items.Clear();
 
-            // Duplicates are dropped: an input of "b", "a", "b" shows two entries, and because the
-            // box is sorted they appear as "a", "b".
+            // Duplicates are dropped from the box, not from the caller's list: an input of "b", "a",
+            // "b" shows two entries, and because the box is sorted they appear as "a", "b".
             foreach(string item in items)
             {
                 if(!stringListEditBox.Items.Contains(item))
@@ -121,17 +122,13 @@
             // set values
             if(DialogResult == DialogResult.OK)
             {
-                // The Items setter keeps the caller's reference, so this clear-and-refill changes
-                // the caller's list in place. The list ends up holding the box's deduplicated,
-                // sorted content.
+                // The Items setter keeps the caller's reference, so these steps change the caller's
+                // list in place. Entries that are still in the box are not touched, so they keep
+                // their order and their duplicates.
                 if(items != null)
                 {
-                    items.Clear();
-
-                    foreach(string item in stringListEditBox.Items)
-                    {
-                        items.Add(item);
-                    }
+                    RemoveDeletedItems();
+                    AddNewItems();
                 }
             }
         }
@@ -244,6 +241,39 @@
 
         #endregion
 
+        #region Updating the list
+
+        /// <summary>
+        /// Remove all entries from the caller's list that are no longer in the edit box
+        /// </summary>
+        private void RemoveDeletedItems()
+        {
+            // Runs from the end, so a removal does not shift the entries still to be checked.
+            for(int index = items.Count - 1; index >= 0; index--)
+            {
+                if(!stringListEditBox.Items.Contains((string)items[index]))
+                {
+                    items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append the edit box entries that are not yet in the caller's list
+        /// </summary>
+        private void AddNewItems()
+        {
+            foreach(string item in stringListEditBox.Items)
+            {
+                if(!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void stringListEditBox_Changed(object sender, EventArgs e)
@@ -260,7 +290,8 @@
         #region Public Properties
 
         /// <summary>
-        /// List of items that are edited
+        /// List of items that are edited. OK changes this list in place: kept entries stay in
+        /// their order, deleted entries are removed and new entries are added at the end.
         /// </summary>
         public IList Items
         {
